Eighteen actions in CommandController do nothing but await one service call and then return a literal true, and each spells out that ending for itself. The rule that true means only "the call finished" therefore lives in eighteen copies, spaced in two different ways, and any one of them could drift. State that rule once and let each of these actions show only which service call it makes. Routes, policies, parameters, the returned true and the way exceptions reach the caller must all stay as they are today.

Most of the write actions in this controller have the same skeleton. The method is marked async, awaits one method on _webDataService, and then returns the literal true. AddHostToSummary, CloseSummary, StopTrace, UpdateTraceInterval, SendFeedback, DeleteComment and UseDirectPing differ only in which service method they call and how they arrange its arguments. I count eighteen actions of this shape, from the summary and trace commands through to the two direct ping ones.

The repeated part carries meaning. The true is not a verdict from the service; it says only that the awaited call came to an end without throwing. Today that convention exists as eighteen separate return statements, so nothing ties them together. Somebody adding another command has to copy the shape by eye, and the copies already vary: eleven of them put a blank line before the return and seven do not.

I want the convention held in one place. A private static helper, TrueAfter, takes the service call as a Func<Task>, awaits it and returns true. Each action then becomes a single return that hands its call to the helper. What is left in the body is what a reader opens the method to learn, namely the service method, the argument order and any conversion on the way.

The simplest helper would take a Task rather than a delegate, and I considered that first. The trouble lies in when things throw. If an action is no longer async and evaluates its service call directly as an argument, an exception raised before a task exists comes straight out of the action method. Under the present lines every action is async, so such an exception is stored in the returned task instead. The delegate keeps that, because the lambda body runs inside the async helper.

DeleteComment shows why this is more than theory. It calls Convert.ToInt64 on commentId while building the arguments. With commentId "abc" the present code returns a task that faults with a FormatException, and the service is never called. With the delegate, the conversion happens when TrueAfter invokes the lambda, so the result is again a faulted task with the same FormatException and no service call. With a plain Task parameter, the same input would throw at the call itself.

For good input the two forms agree as well. With commentId "42" the present line converts it to the long 42, awaits DeleteComment for the session and returns true; the new line passes the same 42 from inside the lambda and the helper returns true. A null commentId still becomes 0, since the conversion expression is untouched. UpdateTraceInterval behaves alike: 5000 becomes a TimeSpan of five seconds before it reaches SetTargetTraceInterval, and a negative count still goes through as a negative span.

Another way would be to leave every action async and write a return await around the helper. That would also keep the exception behaviour, even with a Task parameter, but it leaves an await in each action as well as the one in the helper. Each request would then pass through two async methods to do one thing. Dropping the async keyword from the actions and letting the helper own the only await reads more cleanly, and the cost is one small delegate per request, which is nothing beside a service call.

I also thought about removing the boolean altogether, since a constant answer tells a client little beyond the status code. That would change the response body of every one of these routes, and clients probably read it. A result filter that supplies the true would keep the body but move the rule out of sight of the actions it governs. A private method in the same class is the smallest thing that gives the rule one home.

Nothing about the public surface moves. Method names, parameter names, binding attributes, default values and the Task<bool> return type all remain, and async is not part of a method's signature, so any code that calls these methods directly compiles as before. The self-hosted server registers this assembly through typeof(CommandController).Assembly, and that is unaffected because the class keeps its name and accessibility. The helper is private and static, so the framework does not treat it as an action and no extra endpoint appears.

Argument order deserves care, because several actions deliberately swap it. AddHostToSummary receives the host first and the summary id second, yet passes summaryId before hostQuery; RemoveFromSummary and RenameSummary do the same kind of swap. Both values are strings, so the compiler would not notice a slip. I keep each argument list exactly as it stands, along with the comments that explain the swaps. SendSupportTicket likewise keeps string.Empty as its fourth argument, ahead of webClientLog.

The helper relies on the service methods returning Task, or a Task with a result, since either converts to what Func<Task> expects. The present lines prove only that the return values can be awaited. Task is probably what the interface declares throughout, but it is worth confirming when this is built; a ValueTask would fail to compile rather than misbehave quietly, so there is no hidden risk at run time.

One small loss comes with dropping async from the actions. When a service call fails after it has really gone asynchronous, the stack trace shows the service method and the shared helper but no longer the action's own frame. I accept that, because each of these actions calls a single service method by name, so the failing command can still be recognised from the trace. The exception type, its message and the moment it surfaces to whoever awaits the action are unchanged.

Only actions that discard whatever the service gives back and answer true belong in this group. An action that passes on a value from the service has a different contract, and pushing it through the same helper would either lose that value or need a second, generic version that hides more than it saves. I therefore keep the helper narrow: it has one parameter and no options, and its summary comment says what the true means and where exceptions go.

Tests should pin the contract rather than the helper. With a substitute IWebDataService, one case should check that CloseSummary does not complete while the service task is pending and gives true once it finishes. Another should let the service task fault and expect the same exception when the action is awaited. A third should call DeleteComment with "abc", assert that the call itself returns a task, and see the FormatException only on awaiting it. Finally, AddHostToSummary, RemoveFromSummary and RenameSummary deserve cases with distinct strings, so that a reversed pair of arguments cannot pass.

@@ -42,6 +42,16 @@
             _webDataService = webDataService;
         }
 
+        /// <summary>
+        /// Runs one service call and answers true once it has finished. An exception from the call,
+        /// or from working out its arguments, reaches the caller through the returned task.
+        /// </summary>
+        private static async Task<bool> TrueAfter(Func<Task> serviceCall)
+        {
+            await serviceCall();
+            return true;
+        }
+
         [HttpGet]
         [Route("getscreen")]
         public ScreenDTO GetScreen(string screenName)
@@ -105,75 +115,67 @@
         [HttpGet]
         [Route("addhost")]
         [Authorize("TargetManagement")]
-        public async Task<bool> AddHostToSummary([FromQuery(Name = "host")] string hostQuery,
-                                                 [FromQuery(Name = "ID")] string summaryId)
+        public Task<bool> AddHostToSummary([FromQuery(Name = "host")] string hostQuery,
+                                           [FromQuery(Name = "ID")] string summaryId)
         {
             // Argument order is swapped against the query names: summary id goes first, then the
             // host text.
-            await _webDataService.AddSummaryHost(summaryId, hostQuery);
-            return true;
+            return TrueAfter(() => _webDataService.AddSummaryHost(summaryId, hostQuery));
         }
 
         [HttpGet]
         [Route("removefromsummary")]
         [Authorize("TargetManagement")]
-        public async Task<bool> RemoveFromSummary([FromQuery(Name = "host")] string hostQuery,
-                                                  [FromQuery(Name = "ID")] string summaryId)
+        public Task<bool> RemoveFromSummary([FromQuery(Name = "host")] string hostQuery,
+                                            [FromQuery(Name = "ID")] string summaryId)
         {
             // Same swap as adding a host: the summary id is passed before the host query.
-            await _webDataService.RemoveTargetFromSummary(summaryId, hostQuery);
-
-            return true;
+            return TrueAfter(() => _webDataService.RemoveTargetFromSummary(summaryId, hostQuery));
         }
 
         [HttpGet]
         [Route("renamesummary")]
         [Authorize("SummaryManagement")]
-        public async Task<bool> RenameSummary([FromQuery(Name = "name")] string newName,
-                                              [FromQuery(Name = "ID")] string summaryId)
-        {
-            await _webDataService.RenameSummary(summaryId, newName);
-            return true;
+        public Task<bool> RenameSummary([FromQuery(Name = "name")] string newName,
+                                        [FromQuery(Name = "ID")] string summaryId)
+        {
+            return TrueAfter(() => _webDataService.RenameSummary(summaryId, newName));
         }
 
         [HttpGet]
         [Route("closesummary")]
         [Authorize("SummaryManagement")]
-        public async Task<bool> CloseSummary([FromQuery(Name = "ID")] string id)
-        {
-            await _webDataService.CloseSummary(id);
-            return true;
+        public Task<bool> CloseSummary([FromQuery(Name = "ID")] string id)
+        {
+            return TrueAfter(() => _webDataService.CloseSummary(id));
         }
 
         [HttpGet]
         [Route("createsummary")]
         [Authorize("SummaryManagement")]
-        public async Task<bool> CreateSummary(string name = "")
+        public Task<bool> CreateSummary(string name = "")
         {
             // When the name query value is absent, the default empty string is passed on.
-            await _webDataService.CreateSummary(name);
-            return true;
+            return TrueAfter(() => _webDataService.CreateSummary(name));
         }
 
 
         [HttpGet]
         [Route("stoptrace")]
         [Authorize("TargetManagement")]
-        public async Task<bool> StopTrace([FromQuery(Name = "ID")] string webId)
+        public Task<bool> StopTrace([FromQuery(Name = "ID")] string webId)
         {
             // The route says stop, but the service call pauses measurements, which ResumeTrace
             // below undoes.
-            await _webDataService.PauseMeasurements(webId);
-            return true;
+            return TrueAfter(() => _webDataService.PauseMeasurements(webId));
         }
 
         [HttpGet]
         [Route("resumetrace")]
         [Authorize("TargetManagement")]
-        public async Task<bool> ResumeTrace([FromQuery(Name = "ID")] string webId)
-        {
-            await _webDataService.ResumeMeasurements(webId);
-            return true;
+        public Task<bool> ResumeTrace([FromQuery(Name = "ID")] string webId)
+        {
+            return TrueAfter(() => _webDataService.ResumeMeasurements(webId));
         }
 
         [HttpGet]
@@ -191,79 +193,66 @@
         /// </summary>
         [HttpGet]
         [Authorize("TargetManagement")]
-        public async Task<bool> RebuildSessionOnAgent(string sessionId, bool createAllNewRoutes)
-        {
-            await _webDataService.RebuildSessionOnAgent(sessionId, createAllNewRoutes);
-
-            return true;
+        public Task<bool> RebuildSessionOnAgent(string sessionId, bool createAllNewRoutes)
+        {
+            return TrueAfter(() => _webDataService.RebuildSessionOnAgent(sessionId, createAllNewRoutes));
         }
 
         [HttpGet]
         [Route("close")]
         [Authorize("TargetManagement")]
-        public async Task<bool> Close([FromQuery(Name = "ID")] string webId)
-        {
-            await _webDataService.CloseSession(webId);
-            return true;
+        public Task<bool> Close([FromQuery(Name = "ID")] string webId)
+        {
+            return TrueAfter(() => _webDataService.CloseSession(webId));
         }
 
         [HttpGet]
         [Route("finalHop")]
         [Authorize("TargetManagement")]
-        public async Task<bool> TraceFinalHopOnly([FromQuery(Name = "Ids")] string[] ids)
+        public Task<bool> TraceFinalHopOnly([FromQuery(Name = "Ids")] string[] ids)
         {
             // Ids binds from repeated Ids query values, for example ?Ids=a&Ids=b gives a
             // two-element array.
-            await _webDataService.TraceFinalHopOnly(ids);
-
-            return true;
+            return TrueAfter(() => _webDataService.TraceFinalHopOnly(ids));
         }
 
         [HttpGet]
         [Route("updateConfigurationId")]
         [Authorize("TargetManagement")]
-        public async Task<bool> UpdateConfigurationId(string webId, string configId)
-        {
-            await _webDataService.AssignConfigToTarget(webId, configId);
-
-            return true;
+        public Task<bool> UpdateConfigurationId(string webId, string configId)
+        {
+            return TrueAfter(() => _webDataService.AssignConfigToTarget(webId, configId));
         }
 
         [HttpGet]
         [Route("updateTraceInterval")]
         [Authorize("TargetManagement")]
-        public async Task<bool> UpdateTraceInterval(string webId, long traceIntervalInMS)
+        public Task<bool> UpdateTraceInterval(string webId, long traceIntervalInMS)
         {
             // The raw millisecond count becomes a TimeSpan, for example 5000 gives five seconds; a
             // negative value is passed through as a negative span.
-            await _webDataService.SetTargetTraceInterval(webId, TimeSpan.FromMilliseconds(traceIntervalInMS));
-
-            return true;
+            return TrueAfter(() => _webDataService.SetTargetTraceInterval(webId, TimeSpan.FromMilliseconds(traceIntervalInMS)));
         }
 
         #region ChatLog
 
         [HttpPost]
         [Route("sendfeedback")]
-        public async Task<bool> SendFeedback(string feedback)
+        public Task<bool> SendFeedback(string feedback)
         {
             // Needs only an authenticated user; the feedback text binds from the query string as a
             // simple type.
-            await _webDataService.SendFeedback(feedback);
-
-            return true;
+            return TrueAfter(() => _webDataService.SendFeedback(feedback));
         }
 
         [HttpPost]
         [Route("sendsupportticket")]
-        public async Task<bool> SendSupportTicket(string name, string email, string problemStatement, [FromBody]string webClientLog)
+        public Task<bool> SendSupportTicket(string name, string email, string problemStatement, [FromBody]string webClientLog)
         {
             // Name, email and problem statement come from the query, while the client log is the
             // raw JSON string body; the fourth argument is always empty here.
-            await _webDataService.SendSupportTicket(name, email, problemStatement, string.Empty,
-                                                    webClientLog);
-
-            return true;
+            return TrueAfter(() => _webDataService.SendSupportTicket(name, email, problemStatement, string.Empty,
+                                                                     webClientLog));
         }
 
         #endregion
@@ -283,24 +272,20 @@
         [Authorize("TargetManagement")]
         [HttpDelete]
         [Route("deletecomment")]
-        public async Task<bool> DeleteComment(string sessionWebId, string commentId)
+        public Task<bool> DeleteComment(string sessionWebId, string commentId)
         {
             // Convert.ToInt64 throws a FormatException for non-numeric text and turns a null
             // string into 0 before the service sees it.
-            await _webDataService.DeleteComment(sessionWebId, Convert.ToInt64(commentId));
-
-            return true;
+            return TrueAfter(() => _webDataService.DeleteComment(sessionWebId, Convert.ToInt64(commentId)));
         }
 
         [Authorize("TargetManagement")]
         [HttpPatch]
         [Route("updatecomment")]
-        public async Task<bool> UpdateComment(CommentDTO updatedComment)
+        public Task<bool> UpdateComment(CommentDTO updatedComment)
         {
             // The whole comment object is taken from the body and handed on to the service.
-            await _webDataService.UpdateComment(updatedComment);
-
-            return true;
+            return TrueAfter(() => _webDataService.UpdateComment(updatedComment));
         }
 
         [HttpGet]
@@ -316,23 +301,19 @@
         
         [HttpPost]
         [Route("use-direct-ping")]
-        public async Task<bool> UseDirectPing([FromQuery] string sessionId, [FromQuery] int hostId)
+        public Task<bool> UseDirectPing([FromQuery] string sessionId, [FromQuery] int hostId)
         {
             // hostId must parse as an int from the query, or model validation rejects the request
             // before this runs.
-            await _webDataService.UseDirectPing(sessionId, hostId);
-
-            return true;
+            return TrueAfter(() => _webDataService.UseDirectPing(sessionId, hostId));
         }
         
         [HttpPost]
         [Route("stop-using-direct-ping")]
-        public async Task<bool> StopUsingDirectPing([FromQuery] string sessionId, [FromQuery] int hostId)
+        public Task<bool> StopUsingDirectPing([FromQuery] string sessionId, [FromQuery] int hostId)
         {
             // Takes the same session and host pair as UseDirectPing.
-            await _webDataService.StopUsingDirectPing(sessionId, hostId);
-
-            return true;
+            return TrueAfter(() => _webDataService.StopUsingDirectPing(sessionId, hostId));
         }
 
         [HttpGet]
